When a family member is rejected in the member popup because the person already lives with another family, the message only says the person is in a family, not which one. The clerk then has to search for that family by hand before sorting out the conflict. The message should give the other family's identifier and, if there are several such families, how many more.

The check before a member is accepted runs a COUNT(*) over HSNYCsaladTag for the chosen client, restricted to rows whose CsaladID differs from the EditID of the family being edited and where CsaladdalEgyuttEl is 1. Only that number comes back, and any value above 0 leads to the fixed text "Ez a személy már szerepel egy családban". The database knows which family causes the conflict at that moment, but the query never asks for it, so the clerk gets a refusal with nothing to follow up.

The smallest way to fix this is to let the same query return the identifier along with the count. I add MIN(CsaladID) under its own alias, ElsoCsaladID, and read the whole row with RetriveOneRow instead of a single cell. A second query run only on failure would also work, but it repeats the filter and the two copies could drift apart. Selecting plain CsaladID rows instead of aggregates would return no row at all in the normal case, and I would then depend on how the helper treats an empty result. An aggregate without GROUP BY always yields exactly one row, so the passing case stays simple. RetriveOneRow should accept a SelectString just as RetriveOneCell does here; that is worth confirming when building.

The count also has to change meaning slightly. COUNT(*) counts member rows, and if one family holds the same client twice, a message about further families would be wrong. COUNT(DISTINCT CsaladID) counts families. It is above 0 in exactly the same cases as before, because the condition CsaladID <> EditID already drops rows with a null family id, so no one is newly blocked or newly let through. MIN gives a null only when the count is 0, and in that case ElsoCsaladID is never read.

Take a client who lives with family 42 while family 7 is being edited. Today the count is 1 and the text names no family. With the new lines the count is 1, ElsoCsaladID is 42, and the text becomes "Ez a személy már szerepel egy családban (család azonosító: 42)". If the client is also marked as living with families 50 and 61, today's text is the same as before, while the new one ends in "(család azonosító: 42, további családok száma: 2)". I show the lowest id and a count rather than a full list, which keeps the message short and avoids stitching strings together in SQL.

The opening words of the message stay as they are, so the clerk still recognises it, and the loop that looks for the same person inside the current family still comes first. A test should pin down four cases: no other family, where the save goes on; one other family, where its id appears without the extra count; three families, where the lowest id and the number 2 appear; and two rows in a single other family, where no further families are claimed.

@@ -555,9 +555,11 @@
 
             int ugyfelID;
             int.TryParse(UjCsaladTagPopupButtons.IDErtek.Text, out ugyfelID);
-            // Counts rows in other families where this client lives with the family. Any count
-            // above 0 blocks the save.
-            SelectString SiOssz = new SelectString("SELECT COUNT(*) AS Osszeg FROM HSNYCsaladTag WHERE UgyfelID = " + ugyfelID.ToString()
+            // Counts the other families this client lives with. Any count above 0 blocks the save,
+            // and the lowest family id is read too so that the message can name it. It is NULL
+            // when the count is 0.
+            SelectString SiOssz = new SelectString("SELECT COUNT(DISTINCT CsaladID) AS Osszeg,MIN(CsaladID) AS ElsoCsaladID"
+                + " FROM HSNYCsaladTag WHERE UgyfelID = " + ugyfelID.ToString()
                 + " AND CsaladID <> " + CsaladIFC.myAdatok.EditID.ToString()
                 + " AND CsaladdalEgyuttEl = 1 ORDER BY Osszeg", "Osszeg");
 
@@ -572,11 +574,22 @@
                     return;
                 }
             }
-            if (Convert.ToInt32(DataBaseFuncClass.RetriveOneCell(SiOssz, "Osszeg", con))>0)
-            {
-               
+            DataRow masCsaladRow = DataBaseFuncClass.RetriveOneRow(SiOssz, con);
+            int masCsaladDb = Convert.ToInt32(masCsaladRow["Osszeg"]);
+            if (masCsaladDb > 0)
+            {
+                    // One family is named by its id. Any further ones are only counted, so families
+                    // 42, 50 and 61 give id 42 and 2 more.
+                    string uzenet = "Ez a személy már szerepel egy családban (család azonosító: "
+                        + masCsaladRow["ElsoCsaladID"].ToString();
+                    if (masCsaladDb > 1)
+                    {
+                        uzenet += ", további családok száma: " + (masCsaladDb - 1).ToString();
+                    }
+                    uzenet += ")";
+
                     ErrorPanel.Visible = true;
-                    ErrorMessage.Text = "Ez a személy már szerepel egy családban";                    
+                    ErrorMessage.Text = uzenet;
                     return;                
             }
 
